Shudder hands out its frost novas in plain gravestone order. When the per-frame attack limit or the nova limit leaves room for only some of them, a tight cluster early in the list can use up every nova, while a gravestone standing alone elsewhere gets nothing. When room is short, novas should go first to gravestones that no nova from the same cast already covers, and crowded ones should take what is left. With room for all, every gravestone still gets its nova, though crowded ones may go off later in the order. The limits themselves stay as they are.

Cast takes the active attacks tagged "Gravestone" and walks them from index 0 upward, asking CreateExplosion for a nova at each position. CreateExplosion checks two guards, CombatManager.CanAddMoreAttacksThisFrame and combatManager.CanAddMoreNovas(), and returns silently when either says no. The loop then moves on to the next gravestone. So whenever a limit bites, the list order alone decides who gets a nova, and position plays no part in it.

That is a poor way to spend a scarce budget. Gravestones bunched together produce novas that largely cover the same ground, while one off to the side covers ground nothing else reaches. If the bunch happens to come first, the player sees a pile of overlapping explosions in one spot and an untouched gravestone elsewhere. The ability is meant to fire from each gravestone, so when it cannot, the ones left out should be those whose surroundings are already being hit.

Take four gravestones in a row at x = 0, 0.5, 1 and 5, with room for two novas. Today the novas appear at 0 and 0.5, and the gravestone at 5 gets nothing. With the new ordering the one at 0 fires, those at 0.5 and 1 are put aside because they are close to it, and the one at 5 fires second. The limit is spent on the same number of novas, but both groups are served.

I do this in two passes. The first visits gravestones in their present order and fires at any that is not close to a nova already placed in this cast; the close ones are remembered. The second pass tries the remembered positions in the order they were met. Every gravestone gets exactly one attempt, as it does now, so with enough room nobody loses a nova. The four-gravestone example with room for all gives 0, 5, 0.5, 1 instead of 0, 0.5, 1, 5. That change of order is the one thing noticeable when no limit applies.

To know where novas really are, Cast has to learn whether an attempt succeeded. CreateExplosion therefore answers true when it spawned a nova and false when a guard refused. Only successful positions count as covered. Otherwise a refused gravestone would mark its surroundings as served when nothing went off there. The comment above the guards describes their return, so it has to follow, and the summary at the top of the file should say which gravestones lose out.

For "close" I use EXPLOSION_RADIUS times EXPLOSION_RADIUS_MULTIPLIER, which is 1 × 1.5 = 1.5. Both values already describe the nova, so the distance follows if someone retunes either of them. The existing comment says the transform is enlarged separately from the radius handed to Fire, so the true hit reach probably depends on how Nova treats scale, and that is worth checking in play. A slight mismatch would only shift which gravestones wait for the second pass; it cannot cost anyone a nova while there is room.

I considered a few other routes. Letting a cluster share one nova would save budget, but it would also reduce the damage a cluster deals even when no limit is near, which is a balance change nobody asked for. Picking the farthest remaining gravestone each time would spread novas more evenly, yet it needs repeated scans and makes the order hard to predict. Raising the limits belongs to the combat manager and would affect every other attack. Two passes keep the current order as far as possible and touch only this ability.

The edges are simple. With no gravestones both loops do nothing. With one, the covered list is empty, so it fires in the first pass just as before. The comparison is strict: two gravestones exactly 1.5 apart both count as clear, while several on the same spot give one nova in the first pass and leave the rest for the second. A chain at 0, 1 and 2 fires at 0 and 2 first and then at 1, because 2 is measured against placed novas and not against the one waiting.

The cost is modest. Each gravestone is compared with the novas placed so far in the first pass, and that list can grow only while the guards allow it. I compare squared distances, which avoids a square root per pair. The two lists are allocated once per cast, which should be acceptable for an ability with a long cooldown. TalentPackage_RestInPieces refers to this class only as a type, so it is unaffected.

A test should pin three things. With room for two and gravestones at 0, 0.5, 1 and 5, the novas stand at 0 and 5. With ample room, all four positions receive exactly one nova each. With the limits already reached before the cast, none appear and nothing throws. A pair exactly 1.5 apart followed by a closer third would also fix the boundary, since both members of the pair should fire before the third.

@@ -2,7 +2,9 @@
  * When cast, spawns a frost nova at each active Gravestone attack. Each nova deals the ability's
  * damage and applies Frostbite to any enemy unit it hits. Damage is 1.5 times the character's
  * attack damage. Each nova first passes a per-frame attack limit and a nova-count limit in the
- * combat manager; a gravestone that hits either limit simply gets no nova.
+ * combat manager; a gravestone that hits either limit simply gets no nova. Gravestones that stand
+ * clear of the novas already placed by the same cast go first, so when room is short it is the
+ * crowded gravestones that miss out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     private const string EXPLOSION_PREFAB_REFERENCE = "FrostTrapNovaParticles";
     private const float EXPLOSION_RADIUS = 1f;
     private const float EXPLOSION_RADIUS_MULTIPLIER = 1.5f;
+
+    // A gravestone closer than this to a nova of the same cast counts as already covered by it.
+    private const float COVERED_DISTANCE = EXPLOSION_RADIUS * EXPLOSION_RADIUS_MULTIPLIER;
 
     private const float EXPLOSION_EXPANSION_TIME = 0.5f;
     public override string ReferenceName { get => "Shudder"; }
@@ -54,24 +59,46 @@
     {
         List<Attack> gravestones = combatManager.ActiveAttacksByTag["Gravestone"];
 
+        List<Vector3> novaPositions = new List<Vector3>();
+        List<Vector3> crowdedPositions = new List<Vector3>();
+
+        // Gravestones that no nova of this cast covers yet get the first claim on the limits.
         for (int i = 0; i < gravestones.Count; i++)
         {
-            CreateExplosion(gravestones[i].transform.position);
+            Vector3 position = gravestones[i].transform.position;
+
+            if (IsCovered(position, novaPositions))
+            {
+                crowdedPositions.Add(position);
+            }
+            else if (CreateExplosion(position))
+            {
+                novaPositions.Add(position);
+            }
+        }
+
+        // The crowded ones share whatever room is left.
+        for (int i = 0; i < crowdedPositions.Count; i++)
+        {
+            CreateExplosion(crowdedPositions[i]);
         }
     }
 
-    private void CreateExplosion(Vector3 position)
+    /// <summary>
+    /// Returns true if a nova was spawned, false if one of the limits refused it.
+    /// </summary>
+    private bool CreateExplosion(Vector3 position)
     {
-        // Both guards return without effect, so the loop in Cast simply moves on to the next
+        // Both guards return false without effect, so the loops in Cast simply move on to the next
         // gravestone.
         if (!CombatManager.CanAddMoreAttacksThisFrame)
         {
-            return;
+            return false;
         }
 
         if (!combatManager.CanAddMoreNovas())
         {
-            return;
+            return false;
         }
 
         Nova nova = GetNovaInstance().AddComponent<Nova>();
@@ -82,6 +109,8 @@
         // The transform is enlarged by EXPLOSION_RADIUS_MULTIPLIER separately from the radius
         // already passed to Fire.
         nova.transform.localScale *= EXPLOSION_RADIUS_MULTIPLIER;
+
+        return true;
     }
 
     private void OnUnitHitByFrostNova(Attack attack, Unit unit)
@@ -99,4 +128,17 @@
             Debug.LogError("Trying to slow a non-enemy?");
         }
     }
+
+    private bool IsCovered(Vector3 position, List<Vector3> novaPositions)
+    {
+        for (int i = 0; i < novaPositions.Count; i++)
+        {
+            if ((novaPositions[i] - position).sqrMagnitude < COVERED_DISTANCE * COVERED_DISTANCE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
